Chat history is cut off at a fixed 40 messages, both for each channel and for each private conversation, and nothing outside the chat manager can change that. In a busy channel 40 lines scroll away quickly, while a low-memory device may want to keep fewer. Make the number of kept messages adjustable at runtime, with one setting covering channels and private conversations. It stays at 40 unless somebody changes it. Lowering it must drop the oldest surplus messages straight away, raising it must lose nothing, and any value below one counts as one.

The chat manager keeps history in two dictionaries of lists, chatInfoDic for channels and chatInfoPlayerDic for private conversations. Every time a message is stored, the target list is compared with the literal 40. Below that the message is appended, and otherwise the entry at index 0 goes first and the new one takes the end. The literal stands in three separate conditions: the All channel, every other channel, and the private conversations. So the size of the history is a decision baked into the storing code, and a settings screen or a device profile has no way to influence it.

What I want is one number that all three conditions read, with a public way to get and set it. I keep a single value and not one per channel. The present code uses the same figure everywhere, so nothing suggests that channels need different sizes, and a per-channel table would need defaults and lookups that nobody has a use for yet. The starting value is 40, so a program that never touches the setting stores exactly what it stores today.

Swapping the literal for a field is not sufficient on its own. The full branch removes exactly one entry and adds one, which holds a list at its size but never shrinks it. Take a channel with 40 stored messages and a limit lowered to 10: the next message finds 40 < 10 false, one entry leaves, one arrives, and the list sits at 40 for good. The setter therefore has to cut existing lists itself. With that in place the list goes from 40 to its newest 10 at once, and the one-out-one-in step is right again, because no list can be longer than the limit when a message arrives.

I could instead turn the storing step into a loop that removes entries until there is room. That would also converge, but only when a new message lands in that particular list, so a quiet private conversation would keep its old size indefinitely. Trimming in the setter makes the effect immediate and leaves the add and remove lines as they are. The trimming itself is the same for both dictionaries, so it belongs in one small helper that removes a range from the front, where the oldest messages are.

The lower bound matters more than it looks. With a limit of 0 and an empty list, 0 < 0 is false, so the code would go on to RemoveAt(0) on an empty list and throw while handling an incoming message. A negative value fails the same way. Raising anything below one to one avoids that: the first message is appended because 0 < 1, and each later one replaces its predecessor. I prefer this to throwing from the setter, since a history size is a preference and a silly value should not break chat.

For the upward direction, consider 41 displayable messages in one channel. Today the first is gone after the 41st arrives. With the limit set to 100 beforehand, all 41 remain and the 101st is the first to push one out. Raising the limit later does not bring back messages that have already been dropped, which is to be expected.

Trimming changes the stored lists in place and does not replace them. The dictionaries themselves are not modified during the loop over their values, so the enumeration is safe. A chat window that is open at that moment probably keeps showing the old rows until it reads the list again, so whoever builds a settings control should check that. The value lives only in memory, and remembering a player's choice between sessions is left to the caller.

Tests should pin down that the default still keeps 40, that a raised limit keeps a 41st message, that lowering it leaves the newest entries in their order for a channel and for a private conversation, and that 0 behaves as 1 without an exception. Existing tests already read a conversation through GetPrivateInfoList("Bob|Me"), which gives a convenient way to observe the private side.

@@ -50,6 +50,31 @@
     protected int touchFingerNum;
 
     protected int maxChatTipNum = 50;
+    protected int maxChatInfoNum = 40;
+
+    /// <summary>
+    /// 每个频道、每个私聊对象最多保留的聊天条数（至少为1），调小时立即删除最早的记录
+    /// </summary>
+    public int MaxChatInfoNum
+    {
+        get
+        {
+            return maxChatInfoNum;
+        }
+        set
+        {
+            maxChatInfoNum = Mathf.Max(value, 1);
+            foreach (List<ChatInfo> list in chatInfoDic.Values)
+            {
+                TrimChatInfoList(list);
+            }
+            foreach (List<ChatInfo> list in chatInfoPlayerDic.Values)
+            {
+                TrimChatInfoList(list);
+            }
+        }
+    }
+
     public static ChatMng CreateNew()
     {
         if (GameCenter.chatMng == null)
@@ -212,7 +237,7 @@
         {
             if (_info.allTypeIsDisplay)
             {
-                if (chatInfoDic[_type].Count < 40)
+                if (chatInfoDic[_type].Count < maxChatInfoNum)
                 {
                     chatInfoDic[_type].Add(_info);
                 }
@@ -226,7 +251,7 @@
         }
         else
         {
-            if (chatInfoDic[_type].Count < 40)
+            if (chatInfoDic[_type].Count < maxChatInfoNum)
             {
                 chatInfoDic[_type].Add(_info);
             }
@@ -244,9 +269,21 @@
 
     }
 
+    /// <summary>
+    /// 超出保留条数时，从最早的记录开始删除
+    /// </summary>
+    /// <param name="_list"></param>
+    protected void TrimChatInfoList(List<ChatInfo> _list)
+    {
+        if (_list.Count > maxChatInfoNum)
+        {
+            _list.RemoveRange(0, _list.Count - maxChatInfoNum);
+        }
+    }
+
     protected void UpdateChatinfoPlayerDicNumLimit(ChatInfo _info, string _name)
     {
-        if (chatInfoPlayerDic[_name].Count < 40)
+        if (chatInfoPlayerDic[_name].Count < maxChatInfoNum)
         {
             chatInfoPlayerDic[_name].Add(_info);
         }
